The e-filing page only behaves properly on the first attempt. After a cancelled or failed submission, a second try on the same page may never learn its outcome, has a dead cancel button, or shows no progress picture. The other endings are uneven too: a cancelled user is not offered Previous, a rejection leaves the wait cursor on, and a failed status check claims the file was not transmitted and invites a duplicate. The prompt on leaving says nothing was transmitted even after submission. Every attempt should start clean, end consistently and be described truthfully, and checking should stop once the page is left.

The page has no single notion of where a submission stands. What it knows is spread over panCompleted.Visible, the submissionCancelled flag, the enabled and visible properties of picTransmit and bCancel, and the cursor. Each handler sets the part it remembers to set, and none puts everything back. That holds together for one straight run from sending to Done, and comes apart when an attempt ends any other way or when a second one follows.

The worst case is a retry after a cancel. bCancel_Click sets submissionCancelled to true and disables the button, and bTransmit_Click touches neither when it starts again. It hides the completed panel, sets the label and enables the picture. The file goes out, the cancel button becomes visible but stays disabled, and on the first tick the handler stops the timer, sees submissionCancelled still true, restores the cursor and returns. The label goes on saying the file is being transmitted, and the page never asks for the status of the second submission.

The failure path has a smaller version of the same fault. Both catch blocks set picTransmit.Visible to false, while the start of an attempt only sets picTransmit.Enabled to true. So after one UserFriendlyException the picture has Visible false and Enabled true on the next attempt, and the user sees no sign of progress. The handler plainly expects to run more than once, since it begins by hiding the done panel. Whether the wizard keeps the same page object when the user goes back and forward still has to be checked, but the page should be right either way.

The endings disagree with each other as well. Rejected and the general catch in the tick handler leave the wait cursor set at the top of that handler, and neither stops the picture. A successful cancel does reset the cursor and the picture but never enables Previous, although the rejected and failed paths both do. There is no reason for a user who has cancelled to have fewer ways out than one whose file was rejected.

The general catch in statusTimer_Tick concerns me most for its wording. It runs when asking for the status goes wrong, so the file has already been submitted. Yet it tells the user that an error occurred while submitting, asks them to try again, and sets the label to "File not Transmitted." A user who follows that advice can send the same return twice. The text has to say that the file went out and that only the status is unknown, and it should point to the confirmation emails and the support contact rather than to another try.

The smallest remedy would be to reset submissionCancelled, bCancel.Enabled and picTransmit.Visible at the top of bTransmit_Click. That fixes the retry but leaves the uneven endings, and the next handler to be touched would have to remember the whole list again. I prefer one private enum for the stage of the current attempt and one method, ShowStage, that records the stage and sets every control from it. The flag then disappears, because Cancelled is simply one of the stages.

The stages are NotSent, Preparing, Polling, Cancelled, Rejected, StatusUnknown and Done. ShowStage takes the label text as an argument, since NotSent needs "Submission failed" in one case and "Submission cancelled." in another. The picture is hidden only for NotSent, as the failure path does now, and animates only during Preparing and Polling. The cancel button is visible only while polling, and the wait cursor is tied to the same stage. The completed panel is visible only for Done.

Walking the cancelled retry through the new lines gives a different result. The cancel calls ShowStage with Cancelled, which stops the timer, hides the button, restores the cursor and enables Previous. The next attempt calls it with Preparing, which sets bCancel.Enabled back to true, and then with Polling once SubmitFile returns true. On the first tick the stage is Polling, so the handler goes on to GetSubmissionStatus and can reach Done. In the failed case, Preparing sets picTransmit.Visible to true, so the picture comes back.

Re-enabling the cancel button belongs to Preparing and nowhere else. If the service refuses a cancel, the button must stay disabled for the rest of that submission, as the comment in bCancel_Click intends. Nothing calls ShowStage between a refusal and the final status, so that rule survives, now per submission instead of per page.

The timer needs care in four places. ShowStage stops it for every stage except Polling, so an ended attempt cannot be polled. The tick handler still checks the stage, because a tick already queued can arrive after the stop. WizLeavingPage stops the timer once the user has agreed to go; otherwise a later tick could raise a rejection message for a page that is no longer in front of them. The timer is created outside the components container, so Dispose has to release it too.

The leaving prompt can follow the stage. Today it asks whenever the completed panel is hidden and always says that nothing has been transmitted, which is wrong while the page is waiting for a status and misleading after a rejection. I keep the present sentence for an attempt that was never sent and give the waiting, cancelled, rejected and unknown stages sentences of their own. Done still asks nothing. The direction is still not examined, so going back is confirmed as before, and the caption and the two buttons stay.

The question box is modal but a Windows Forms timer can still tick behind it, so the stage may move on while the user is reading. If they answer No they stay on a page that shows the newer state, and if they answer Yes the timer is stopped and the page is left as usual. I see no need to suspend polling for the length of the question.

Some visible effects go beyond the repair of the retry. The cancel button vanishes after a successful cancel instead of remaining greyed out. The branch for a false return from SubmitFile now enables Previous, like the other unsent endings. What I leave alone is equally deliberate: the rejection message still appears before the page changes behind it, a WebException still means another check, and the Finish button is touched only on Done and Rejected. The wizard creates the page through its parameterless constructor, and that does not change.

A test should drive the page through pairs of attempts with the service calls replaced: cancel then Done, failure then Done, and rejection then Done. After each second attempt it should find the completed panel visible, the cancel button hidden and the default cursor. While the second one is pending, the cancel button should be visible and enabled and the picture visible. It should also pin down that a status check throwing something other than a WebException ends as submitted with unknown status, that a refused cancel leaves the button disabled, and that no status is requested after the page has been left. How the wizard sets its own buttons when a page is entered again still needs checking by hand, because a Finish button disabled by a rejection is restored here only on Done.

@@ -4,9 +4,10 @@
  * the file, builds the submission with the web access values gathered by ManOrAuto, submits it,
  * stores the returned ID in the shared state and starts a 10-second timer. Each timer tick looks
  * up the status by that ID. It keeps polling while the submission is pending or after a
- * WebException, shows the completion panel and enables Finish on Done, and re-enables Previous on
- * Rejected. The cancel button asks the service to cancel and sets a flag that ends polling at the
- * next tick.
+ * WebException, and ends on Done, on Rejected, on any other error, on a successful cancel or when
+ * the page is left. The page tracks the stage of the current attempt; ShowStage records it and
+ * sets the label, picture, panels, cursor and buttons to match, so that every attempt starts
+ * clean.
  */
 using System;
 using System.Drawing;
@@ -49,15 +50,50 @@
 		/// </summary>
 		private System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
 		/// <summary>
-		/// Set only after a successful cancel; the next tick sees it and stops polling for good.
-		/// </summary>
-		private bool submissionCancelled = false;
+		/// Where the current attempt to send the file stands.
+		/// </summary>
+		private enum SubmissionStage
+		{
+			/// <summary>
+			/// Nothing has been submitted: no attempt was made yet, or the last one failed.
+			/// </summary>
+			NotSent,
+			/// <summary>
+			/// A new attempt has begun and the file is being built and submitted.
+			/// </summary>
+			Preparing,
+			/// <summary>
+			/// The file has been submitted and the timer is checking its status.
+			/// </summary>
+			Polling,
+			/// <summary>
+			/// The service accepted the user's request to cancel.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The service reported that the submission was rejected.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// The file has been submitted, but checking its status failed and was given up.
+			/// </summary>
+			StatusUnknown,
+			/// <summary>
+			/// The service reported that the submission is done.
+			/// </summary>
+			Done
+		}
+
+		/// <summary>
+		/// Changed only by ShowStage, so that it always agrees with what the page shows.
+		/// </summary>
+		private SubmissionStage stage = SubmissionStage.NotSent;
 
 		public Submit()
 		{
 			InitializeComponent();			
-			// The tick handler is attached once here; SubmitFile and the tick handler only stop
-			// and start the timer.
+			// The tick handler is attached once here; the rest of the page only stops and starts
+			// the timer, and Dispose releases it.
 			statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
 		}
 
@@ -65,6 +101,10 @@
 		{
 			if( disposing )
 			{
+				// The timer is not in the components container, so it is released here. A running
+				// timer would go on raising Tick after the page is gone.
+				statusTimer.Dispose();
+
 				if(components != null)
 					components.Dispose();
 			}
@@ -262,20 +302,25 @@
 		}
 
 		/// <summary>
-		/// The nd argument is not checked, so going back also asks for confirmation while the
-		/// completion panel is hidden.
+		/// The nd argument is not checked, so going back also asks for confirmation unless the
+		/// submission is done.
 		/// </summary>
 		public override bool WizLeavingPage (NavigationDirection nd)
 		{
-			//if we're leaving page and we haven't transmitted yet, ask the user if they want to leave
-			if(!panCompleted.Visible)
-			{
-				if(DialogResult.No == MessageBox.Show("You have not yet transmitted your electronic report.  Are you sure you wish to quit?","Confirm Finish", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			//if we're leaving page and the submission isn't done, ask the user if they want to leave
+			string question = GetLeavingQuestion();
+			if(question != null)
+			{
+				if(DialogResult.No == MessageBox.Show(question,"Confirm Finish", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 				{
 					return false;
 				}
 			}
 
+			// Nobody is looking at this page any more, so a later tick must not update it or show
+			// a message about it.
+			statusTimer.Stop();
+
 			try
 			{
 				// Called whether or not the transmission finished; any exception is swallowed, so
@@ -295,15 +340,93 @@
 			bTransmit_Click(null,null);
 		}
 
+		/// <summary>
+		/// Returns the question to ask before the page is left, or null if the submission is done
+		/// and there is nothing to confirm.
+		/// </summary>
+		private string GetLeavingQuestion()
+		{
+			switch(stage)
+			{
+				case SubmissionStage.Done:
+					return null;
+
+				case SubmissionStage.Polling:
+					return "Your electronic report has been submitted, but it has not been confirmed as received yet.  You will be receiving confirmation emails as its status changes.  Are you sure you wish to leave?";
+
+				case SubmissionStage.StatusUnknown:
+					return "Your electronic report has been submitted, but its status could not be checked.  Are you sure you wish to leave?";
+
+				case SubmissionStage.Cancelled:
+					return "The submission of your electronic report has been cancelled.  Are you sure you wish to leave?";
+
+				case SubmissionStage.Rejected:
+					return "Your electronic report has been rejected.  Are you sure you wish to leave?";
+
+				default:
+					return "You have not yet transmitted your electronic report.  Are you sure you wish to quit?";
+			}
+		}
+
+		/// <summary>
+		/// Records the stage of the current attempt and sets every control that depends on it, so
+		/// nothing is left over from an earlier stage or an earlier attempt.
+		/// </summary>
+		private void ShowStage(SubmissionStage newStage, string statusText)
+		{
+			stage = newStage;
+
+			bool polling = (newStage == SubmissionStage.Polling);
+
+			// SubmitFile and the tick handler start the timer; every stage but Polling ends it.
+			if(!polling)
+			{
+				statusTimer.Stop();
+			}
+
+			this.labTrans.Text = statusText;
+			this.panTransmit.Visible = true;
+			this.panCompleted.Visible = (newStage == SubmissionStage.Done);
+
+			// Disabling the picture stops its animation.
+			this.picTransmit.Visible = (newStage != SubmissionStage.NotSent);
+			this.picTransmit.Enabled = (polling || newStage == SubmissionStage.Preparing);
+
+			// Each new submission may be cancelled once. The button is not enabled again in any
+			// other stage, so a refused request can't be repeated.
+			if(newStage == SubmissionStage.Preparing)
+			{
+				this.bCancel.Enabled = true;
+			}
+			this.bCancel.Visible = polling;
+
+			this.Cursor = polling ? Cursors.WaitCursor : Cursors.Default;
+
+			switch(newStage)
+			{
+				case SubmissionStage.Done:
+					base.WizButtonsEnableFinish();
+					base.WizButtonsEnablePrev();
+					break;
+
+				case SubmissionStage.Rejected:
+					base.WizButtonsDisableFinish();
+					base.WizButtonsEnablePrev();
+					break;
+
+				case SubmissionStage.NotSent:
+				case SubmissionStage.Cancelled:
+				case SubmissionStage.StatusUnknown:
+					//allow the user to back down to the instructions page
+					base.WizButtonsEnablePrev();
+					break;
+			}
+		}
+
 		private void bTransmit_Click(object sender, EventArgs e)
 		{
-			//hide the done panel
-			this.panCompleted.Visible = false;
-			this.panTransmit.Visible = true;
-
-			this.labTrans.Text = "Preparing to submit your file.";
-
-			this.picTransmit.Enabled = true;
+			//this also clears whatever an earlier attempt left on the page
+			ShowStage(SubmissionStage.Preparing, "Preparing to submit your file.");
 				
 			try
 			{
@@ -313,29 +436,19 @@
 				{
 					//if this didn't return true, assume that the situation was handled
 					//elsewhere
-					this.labTrans.Text = "Submission cancelled.";
-					this.picTransmit.Visible = false;
-					this.Cursor = Cursors.Default;
+					ShowStage(SubmissionStage.NotSent, "Submission cancelled.");
 					return;
 				}
 
-				// The cancel button appears only after SubmitFile has stored a submission ID,
-				// which bCancel_Click needs.
-				this.bCancel.Visible =  true;
-				this.labTrans.Text = "Your file is being transmitted.  This could take several minutes.  If you would not like to wait, you will be receiving confirmation emails as the status of your file changes.";
-				this.Cursor = Cursors.WaitCursor;
+				// This shows the cancel button, so it comes only after SubmitFile has stored a
+				// submission ID, which bCancel_Click needs.
+				ShowStage(SubmissionStage.Polling, "Your file is being transmitted.  This could take several minutes.  If you would not like to wait, you will be receiving confirmation emails as the status of your file changes.");
 			}
 			catch(UserFriendlyException ufe)
 			{
 				Logger.WriteToLog(ufe,"ufe rror transmitting T4 file.");
 
-				this.labTrans.Text = "Submission failed";
-				this.picTransmit.Visible = false;
-				
-				//allow the user to back down to the instructions page
-				base.WizButtonsEnablePrev();
-
-				this.Cursor = Cursors.Default;
+				ShowStage(SubmissionStage.NotSent, "Submission failed");
 
 				VisualUtils.ShowError(ufe.Message,"Submission Error");
 			}
@@ -343,13 +456,7 @@
 			{
 				Logger.WriteToLog(ex,"Error transmitting T4 file.");
 
-				this.labTrans.Text = "Submission failed";
-				this.picTransmit.Visible = false;
-				
-				//allow the user to back down to the instructions page
-				base.WizButtonsEnablePrev();
-
-				this.Cursor = Cursors.Default;
+				ShowStage(SubmissionStage.NotSent, "Submission failed");
 
 				VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".","Submission Error");
 			}
@@ -420,7 +527,7 @@
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
 			// The button stays disabled even if the cancel request fails, so only one cancel
-			// request can be made.
+			// request can be made per submission. ShowStage enables it for the next attempt.
 			this.bCancel.Enabled = false; //so they can't hit it more than once.
 
 			bool cancelled = EFPCore.CancelSubmission(this.ws.submissionID, "Cancel Requested by Client");
@@ -440,24 +547,19 @@
 			}
 
 			//cancelled
-			this.labTrans.Text  ="Your transmission has been cancelled.";
-			this.picTransmit.Enabled = false;
-			this.Cursor  = Cursors.Default;
-			submissionCancelled = true;
+			ShowStage(SubmissionStage.Cancelled, "Your transmission has been cancelled.");
 		}
 
 		private void statusTimer_Tick(object sender, EventArgs e)
 		{
-			//check result
-			this.Cursor = Cursors.WaitCursor;
-
 			// The timer is stopped first, so polling continues only where the code below starts it
 			// again explicitly.
 			this.statusTimer.Stop();
-			
-			if(submissionCancelled)
-			{
-				this.Cursor = Cursors.Default;
+
+			// A tick that was already queued can still arrive after the attempt has ended, and it
+			// must not change what the page shows.
+			if(stage != SubmissionStage.Polling)
+			{
 				return;
 			}
 
@@ -470,30 +572,14 @@
 				{
 					VisualUtils.ShowError("Your T4 submission has been rejected.  You should receive an email shortly with more information about the rejection.","Submission Error");
 
-					base.WizButtonsDisableFinish();
-
-					this.labTrans.Text = "File not Transmitted.";
-				
-					//allow the user to back down to the instructions page
-					base.WizButtonsEnablePrev();
-
-					this.bCancel.Visible = false;
+					ShowStage(SubmissionStage.Rejected, "File not Transmitted.");
 				}
 				else if(status == EFP.SubmissionStatus.Done) 
 				{
-					// Making panCompleted visible is what lets WizLeavingPage skip its
-					// confirmation prompt.
-					this.panCompleted.Visible = true;
-					this.labTrans.Text  ="T4 Transmitted";
-					this.picTransmit.Enabled = false;
-					Cursor  = Cursors.Default;
-
-					base.WizButtonsEnableFinish();
-					base.WizButtonsEnablePrev();
+					// The Done stage is what lets WizLeavingPage skip its confirmation prompt.
+					ShowStage(SubmissionStage.Done, "T4 Transmitted");
 
 					Logger.WriteToLog("User has submitted T4.");
-
-					this.bCancel.Visible = false;
 				}
 				else
 				{
@@ -514,15 +600,11 @@
 				Logger.WriteToLog(ex,"Error transmitting T4 file.");
 
 				// Any other error ends polling: the timer is not restarted and Previous is
-				// enabled.
-				VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".","Submission Error");
-
-				this.labTrans.Text = "File not Transmitted.";
-				
-				//allow the user to back down to the instructions page
-				base.WizButtonsEnablePrev();
-
-				this.bCancel.Visible = false;
+				// enabled. The file has already been submitted here, so the message must not ask
+				// the user to send it again.
+				VisualUtils.ShowError("An unexpected error occurred while checking the status of your file.  The file has already been submitted, and you will be receiving confirmation emails as its status changes.  If you do not receive them, contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".","Submission Error");
+
+				ShowStage(SubmissionStage.StatusUnknown, "Your file was submitted, but its status could not be checked.");
 			}		
 		}
 	}
